Zooming the view onto the sequenced objects always frames every one of them, including those that are switched off or hidden. When only a few objects in a large schedule are of interest, they end up small in a wide view. Callers should be able to ask for a one-time zoom onto just the active and visible objects. If there are none, it should frame everything. The existing zoom request must behave as it does today.

Today there is one way to ask this drawer for a zoom. SetZoomOnNextUpdate sets zoomOnNextUpdate and marks every element for redraw, and the next DoDraw clears the flag and passes all of AllElements to View.ZoomToObjects. Nothing on that path looks at Active or Visible, so one distant object that is switched off widens the view as much as one the user is working on. Such objects are probably drawn only faintly, which makes the wide framing less useful still, but that drawing code has to be checked separately.

I add a second public request beside the first instead of changing what the first one means. ScenarioScene creates this drawer and exposes it through its GraphicalSequencingDrawer property, so other code probably calls SetZoomOnNextUpdate from there and expects the full extent. Both requests go through one private method that records which kind was asked for, raises the pending flag and marks the elements for redraw, so they cannot drift apart. I also considered collecting the target objects at the moment of the request. I choose to filter inside DoDraw, because Active and Visible may change between the request and the draw, and the zoom should match what has just been drawn.

Take four objects: A is active and visible, B is active but hidden, C is visible but inactive, and D is neither. Under the present lines the only available request hands A, B, C and D to ZoomToObjects. With the new request it receives A alone, while SetZoomOnNextUpdate still hands over all four. If A is then hidden before the draw happens, nothing passes the filter and the new request falls back to all four. I prefer that to passing an empty sequence, because the caller did ask for the view to move and I do not know what ZoomToObjects does with nothing to frame. With no elements at all, both requests pass an empty sequence, which is what the existing one does now.

Two requests may arrive before a single draw. Since each one writes the kind as well as the pending flag, the later one decides and there is still only one zoom. The kind does not need clearing after the draw, because it is read only while a zoom is pending and every request sets it afresh. The comment on zoomOnNextUpdate credits SetZoomOnNextUpdate alone with setting it, so it needs rewording to cover both requests.

A test should pin down the objects handed to ZoomToObjects for the mixed list under each request, and the fallback when no object is both active and visible. It should also check that a second DoDraw without a new request does not zoom again, and that the later of two pending requests wins in either order. The targets stay a sequence of object, so the call to ZoomToObjects keeps its present argument type.

@@ -30,10 +30,16 @@
         public static readonly Font SequenceLabelFont = new Font("Segoe UI", 10F);
         
         /// <summary>
-        /// Set by SetZoomOnNextUpdate and cleared by the next DoDraw, so the zoom happens only once
+        /// Set by either zoom request and cleared by the next DoDraw, so the zoom happens only once
         /// per request.
         /// </summary>
         private bool zoomOnNextUpdate;
+
+        /// <summary>
+        /// Whether the pending zoom is limited to active and visible objects. Every request sets
+        /// it, so the latest request decides.
+        /// </summary>
+        private bool zoomToActiveOnly;
 
         public SequencedPolygonsDrawer(ICanvasView canvas, string layer)
             : base(canvas, layer)
@@ -167,6 +173,21 @@
 
         public void SetZoomOnNextUpdate()
         {
+            RequestZoom(false);
+        }
+
+        /// <summary>
+        /// Like SetZoomOnNextUpdate, but frames only the objects that are both active and visible
+        /// when the draw happens, or all elements when there are none.
+        /// </summary>
+        public void SetZoomToActiveOnNextUpdate()
+        {
+            RequestZoom(true);
+        }
+
+        private void RequestZoom(bool activeOnly)
+        {
+            zoomToActiveOnly = activeOnly;
             zoomOnNextUpdate = true;
             // Marking every element for redraw ensures DoDraw runs so the pending zoom is applied.
             SetNeedsRedrawing(AllElements.ToArray());
@@ -180,7 +201,17 @@
             if (zoomOnNextUpdate)
             {
                 zoomOnNextUpdate = false;
-                View.ZoomToObjects(AllElements.Cast<object>());
+
+                var targets = AllElements.Cast<object>();
+                if (zoomToActiveOnly)
+                {
+                    var active = AllElements.Where(o => o.Active && o.Visible).ToArray();
+                    if (active.Length > 0)
+                    {
+                        targets = active.Cast<object>();
+                    }
+                }
+                View.ZoomToObjects(targets);
             }
         }
 
